Outside the static calculated mode, callers can only get one overall worst wind load, so they cannot see how load differs by direction. Let them ask for per-direction wind loads too. The wind and snow results must still report the worst load afterwards, and existing results must stay the same.

Outside static non-manual mode, wind loads come from GetH_WindLoad, and the parameterless form passes false, so callers get the single overall worst value. The method's flag already offers a direction-oriented result, but it is private. The dialog that shows these loads reads GetWindLoads and then GetWindAndSnowResults from the same object, so it has no way to show the spread between directions. I want a public GetDirectionalWindLoads that passes true.

Exposing it alone would be wrong, because GetH_WindLoad also writes to _windAndSnowResults, and it takes the load and the Cpe minus Cpi difference from array[0]. With one element that is the worst load. With direction slots it is just whichever slot comes first. For slots [0.8, 1.2, 0.5, 0.8, 1.2] the present lines store 0.8, so a results object fetched afterwards would understate the wind. Picking the worst entry with GetWorstValue stores 1.2 together with the coefficients of that same entry. For the plain result [1.2], both versions store 1.2 and the same difference. I prefer this to skipping the write for directional calls, since the block then means the same thing whichever getter ran last.

In static non-manual mode the getters read the calculated lists, so the new method hands over to GetWindLoads there and returns the calculated loads as they are. It does not reshape them into slots, and its comment says so. An empty array still skips the load and difference writes, while the nye reset to 0.0 runs as before. The header comment speaks of the first load and has to say worst.

A test should pin down that uneven directions give separate values, that the results block holds the highest of them with its own coefficient difference, and that calling the plain and directional getters in either order leaves the same block. If another part of the class already passes true, it will now store the worst load as well; that still has to be checked, though it is probably what such a caller wants.

@@ -4,7 +4,7 @@
  * native results block and translates the direction labels. In static non-manual mode each getter
  * first calls Calculate if _calculated is false, then reads _windLoads or _snowLoads. In the other
  * modes, wind loads come from GetH_WindLoad, which reduces zone or manual loads to worst values
- * and writes the first load and its Cpe−Cpi difference into _windAndSnowResults.
+ * and writes the worst load and its Cpe−Cpi difference into _windAndSnowResults.
  */
 using std;
 using System;
@@ -372,9 +372,10 @@
 			// set through nye is reset to 0.0 in every case.
 			if (array.Length > 0)
 			{
-				Module1.nyd(_windAndSnowResults, array[0].Load);
-				LoadAndCpeCpiValues loadAndCpeCpiValues = array[0];
-				Module1.nyf(_windAndSnowResults, loadAndCpeCpiValues.Cpe - loadAndCpeCpiValues.Cpi);
+				// Direction slots are not sorted by load, so the worst one is picked, not the first.
+				LoadAndCpeCpiValues worstLoad = GetWorstValue(new List<LoadAndCpeCpiValues>(array));
+				Module1.nyd(_windAndSnowResults, worstLoad.Load);
+				Module1.nyf(_windAndSnowResults, worstLoad.Cpe - worstLoad.Cpi);
 			}
 			Module1.nye(_windAndSnowResults, 0.0);
 			int valueCount = array.Length;
@@ -396,6 +397,16 @@
 		private double[] GetH_WindLoad()
 		{
 			return GetH_WindLoad(false);
+		}
+
+		/// <summary>
+		/// Returns the worst wind load of each direction slot, e.g. [0.8, 1.2, 0.5, 0.8, 1.2] where
+		/// the plain result is [1.2]. Static non-manual mode returns the calculated loads unchanged,
+		/// as GetWindLoads does.
+		/// </summary>
+		public double[] GetDirectionalWindLoads()
+		{
+			return (_staticMode && !_manual) ? GetWindLoads() : GetH_WindLoad(true);
 		}
 
 		/// <summary>
